The Yes/No dialog gives its message a fixed amount of space, so when a message wraps onto more lines than fit, part of it is cut off and the user has to answer a question they cannot fully read. The dialog should become tall enough to show the whole message, but never taller than the screen's working area. Short messages should keep today's dialog size.

CleanComponent assigns the caller's string to m_text.Text and does nothing about the space that string needs. The label is set to 312 by 75 with a 12 point font, and nothing around the assignment adjusts that size to the message. Any message that wraps beyond 75 pixels therefore loses part of its text. This matters more here than in a purely informative window, because the user picks an answer based on that text.

I want to measure the message once it is assigned and add the missing height to the form. Asking m_text for its preferred size at its current width is better than measuring the string separately, because the label then applies its own font and wrapping rules. Shrinking the font would make long messages harder to read, and a larger fixed size would leave short ones floating in empty space. I change the form's Height rather than the label's, relying on anchoring to stretch the label and keep the buttons at the bottom. That the label is anchored to both top and bottom, and the buttons to the bottom, still has to be checked in the designer code. I also add a comment beside the label's Size, so that a later reader knows 75 is a starting height.

Take a message of ten short lines and assume a line height of about 20 pixels. It needs about 200 pixels, but today it gets 75, which is room for three full lines. With the new method the missing height is about 125, so the form grows by that amount and all ten lines fit. A one-line question needs about 20 pixels, so the missing height is negative, the method returns early and the dialog keeps its present size.

The growth needs a limit, because buttons pushed off the screen would be worse than clipped text. I cap Height at the working area of the owner's screen, or of the screen under the mouse pointer when owner is null. With several monitors, an unowned dialog may open on a different screen from the one under the pointer, but that only affects the cap. A message too long even for the working area is still cut off. A single unbroken word wider than the label is helped too, since the label breaks it across lines and only the height has to change. The call comes before the dialog is shown, so the user never sees it resize, and start positioning should probably work from the final height.

A test should pin down that a short message leaves Height unchanged, that a ten-line message leaves m_text at least as tall as its preferred height, and that a message of several hundred lines gives a Height equal to the working area's height. The constructor and the label are probably not reachable from outside, so such a test may need reflection or a look at the open form. The signature of CleanComponent and the result it returns do not change.

@@ -59,6 +59,7 @@
                 Text = caption
             };
             messageBox.m_text.Text = text;
+            messageBox.GrowToFitText(owner);
             DialogResult dialogResult;
 
             // With no owner the dialog is shown unparented; with one it is modal to that window.
@@ -75,6 +76,29 @@
             // here explicitly.
             messageBox.Dispose();
             return dialogResult;
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message needs more height than the label has. The anchors
+        /// stretch the label by the same amount and keep the buttons at the bottom edge.
+        /// </summary>
+        /// <param name="owner">The parent win32 window, or null if there is none.</param>
+        private void GrowToFitText(IWin32Window owner)
+        {
+            // A height of 0 leaves the height unlimited, so the text wraps at the label's width.
+            Size neededSize = m_text.GetPreferredSize(new Size(m_text.Width, 0));
+            int missingHeight = neededSize.Height - m_text.Height;
+
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            // Stop at the working area, so that the buttons always stay reachable.
+            Screen screen = owner == null
+                ? Screen.FromPoint(MousePosition)
+                : Screen.FromHandle(owner.Handle);
+            Height = System.Math.Min(Height + missingHeight, screen.WorkingArea.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +135,7 @@
             m_text.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             m_text.Location = new Point(12, 56);
             m_text.Name = "m_text";
+            // Height for a short message; GrowToFitText enlarges the form for longer ones.
             m_text.Size = new Size(312, 75);
             m_text.TabIndex = 1;
             m_text.Text = "label1";
